A face selected in a video should belong to the exact file that was inspected, but today it may not. The video is hashed only after detection, so a clip replaced meanwhile is accepted with faces from the old one. An old detection result in the work folder can be taken for a new one. A clip replaced during the swap goes unnoticed.

Video should be held to the standard scene images already meet: reject a source that changes during detection or processing, never reuse an earlier detection, and leave a provenance record beside each accepted video, also noting frame, tolerance and reference images.

The image side of this service already has the right idea. InspectImageAsync hashes the picture, runs the helper, hashes it again and refuses the result if the two differ. ProcessImageAsync repeats that check after its own helper run and then writes a small JSON file beside the output with the source, its hash, the result path, the actor and the box. The video side does the same kind of work with looser guarantees, and that is what I want to close.

The most serious gap is in InspectAsync. It runs the helper, reads the faces, and only then computes VideoRoleReferences.Hash(video) while building the FaceInspection. The stored hash therefore describes the file as it is after detection, not as it was when the helper read it. The comment there says the hash exists so ProcessAsync can refuse a video that has changed since inspection, and a late hash defeats that for any change made during the inspection itself.

A concrete case: a clip has content hash H1 when the helper starts, and another clip of the same size with hash H2 is written to the same path before the helper returns. Under the present code the frame and size comparison passes, and the caller gets boxes found in H1 labelled with H2. A later comparison against H2 agrees, so the wrong boxes go through. With the hash taken before the helper and compared afterwards, H1 does not equal H2 and the inspection ends in an InvalidDataException asking for a new one.

The second gap is the fixed name faces.json. The check on frame, width and height is meant to catch a stale file, but it cannot tell two clips apart when both are 1920 by 1080 and both are inspected at frame 0. If the helper ever exits successfully without writing its result, the previous clip's faces are read and paired with the new clip's hash. If the old file is deleted before the helper starts, the same situation gives a missing file, which is an honest failure.

I could give the video result a unique name, as the image result has. I prefer to keep faces.json and clear it first, because the name sits in the work folder next to preview.png and something else may look for it there; that would have to be checked before renaming. Deleting it gives the same protection without that question. The one side effect is that a failed inspection no longer leaves the older faces.json lying around, which I consider correct. I leave preview.png alone, since a window may probably still have it open.

The position of the first hash needs some thought. Taking it at the very top of InspectAsync looks strictest, but a missing video would then fail in the hash instead of in the measuring step, and an invalid frame index would cost a full read of the file first. Taking it immediately before the helper starts is enough. The measured width and height are compared with what the helper reports, and the helper reads the hashed file, so a size change between measuring and hashing still shows up.

In ProcessAsync the source is read by path more than once: by the helper through the request, and by ffmpeg again for the original audio. The finished file is compared with the measured shape, but nothing compares the source with inspection.VideoHash at that stage. A replacement clip with the same dimensions, frame count and rate can pass those comparisons while the sound comes from a different recording. One more hash after the shape comparison covers the helper run and the remux together, and it comes before SegmentVersions.RecordDerivative, so a mixed result never becomes a version.

The provenance record is the remaining difference. A corrected scene image can be traced to its source and box, while a swapped video has only its entry in the segment's versions, which probably holds less than the selection itself. I write the same five fields beside the video, with the same .faceswitch.json suffix, and add the frame, the distance and the reference images, because those decide a video swap and cannot be recovered from the picture. The image record keeps exactly its present five fields.

Copying the image checks into the video methods would work, but the two paths have drifted apart precisely because they are written out twice. The box conversion from corners to width and height exists in both inspections, the sources and box request in both processing methods, and the frame bounds rule in both SelectFace and InspectAsync. So I put the shared parts in one place: DetectAsync does the hashing, clearing, running and reading, SwapRequest builds the common request, and Fits holds the bounds rule.

Fits is the negation of the present condition, and I want it exact. Today a frame is refused when a side is below 8, a coordinate is negative or not finite, or the far edge exceeds the limit by more than .001. The positive form demands at least 8, at least 0 and a far edge no greater than the limit plus .001. On a 1920-wide frame, X 1800 with width 120.0005 ends at 1920.0005 and passes both ways; width 120.002 ends at 1920.002 and is refused both ways.

The JSON given to the helper keeps its keys and values. For video, frame and distance are set after the shared part, so they move within the text, but a JSON object's key order carries no meaning. A face at X 100, Y 40 with width 50 and height 60 still becomes the box 100, 40, 150, 100. Building the box afresh for the record also does away with the deep copy of the request's node; only the sources list in the video record needs one, since a JsonNode can have a single parent.

Cleanup has to grow with the record. If the recording of the derivative throws, or cancellation arrives while the JSON is being written, the video and its sidecar must both go. The image method already removes both of its files, so a single Discard serves the two catch blocks. The raw helper output is still deleted in the finally block as before.

The cost is additional full reads of the video: one in the inspection and one in the processing. Next to the helper's run that is probably small, and it is the same price the image path pays. Callers keep their signatures: the desktop windows and the lip sync service call ShapeAsync, InspectAsync, ProcessAsync and Invoke in their current form. Whatever tidies up old renders may need to learn about the extra JSON file, which still has to be checked.

Tests should pin four things. A helper stand-in that rewrites the video during inspection must lead to an InvalidDataException, and one that does so during processing must leave neither the final file nor its record and no new version. A prepared faces.json with a matching frame and size must not be accepted when the helper writes nothing. A successful swap should leave a record whose source_sha256 equals the inspection's hash, with the chosen frame and a distance such as .35, while the image record still has only its five fields.

@@ -5,7 +5,9 @@
  * to match the user's drawn frame to one face, then ProcessAsync or ProcessImageAsync. Every
  * helper call goes through Invoke and Run, which write a JSON request file, stream the helper's
  * output as progress and keep a log. The content hash taken at inspection time ties each later
- * processing call to the exact file that was inspected.
+ * processing call to the exact file that was inspected. Video and image inputs are hashed again
+ * once the helper has finished, so a file replaced during a run is rejected, and every accepted
+ * result gets a .faceswitch.json record beside it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -29,12 +31,7 @@
     private readonly string ffmpeg = ffmpeg, ffprobe = ffprobe, helper = helper;
     public static FaceChoice SelectFace(FaceInspection inspection, FaceRegion region)
     {
-        // The frame must have finite coordinates, be at least 8 pixels on each side and lie inside
-        // the inspected frame, with a .001 allowance for rounding; for example, on a 1920-wide
-        // frame X 1800 with width 120.0005 still passes.
-        if (!new[] { region.X, region.Y, region.Width, region.Height }.All(double.IsFinite) ||
-            region.X < 0 || region.Y < 0 || region.Width < 8 || region.Height < 8 ||
-            region.X + region.Width > inspection.Width + .001 || region.Y + region.Height > inspection.Height + .001)
+        if (!Fits(region, inspection.Width, inspection.Height))
             throw new InvalidDataException("Einen gültigen Rahmen um den Kopf oder die Zielperson ziehen.");
         // A face counts as a hit when its centre lies inside the frame, edges included; a face at
         // X 100 with width 50 has its centre at 125.
@@ -60,6 +57,71 @@
     /// class passes its provider through this check.
     /// </summary>
     private static string Provider(string provider) => provider is "cuda" or "cpu" ? provider : throw new InvalidDataException("CPU oder CUDA auswählen.");
+
+    /// <summary>
+    /// A drawn frame must have finite coordinates, be at least 8 pixels on each side and lie inside
+    /// the picture, with a .001 allowance for rounding; for example, on a 1920-wide picture X 1800
+    /// with width 120.0005 still passes.
+    /// </summary>
+    private static bool Fits(FaceRegion region, double width, double height) =>
+        new[] { region.X, region.Y, region.Width, region.Height }.All(double.IsFinite) &&
+        region.X >= 0 && region.Y >= 0 && region.Width >= 8 && region.Height >= 8 &&
+        region.X + region.Width <= width + .001 && region.Y + region.Height <= height + .001;
+
+    /// <summary>
+    /// The helper works with corner boxes [x1, y1, x2, y2], so width and height are added to the
+    /// origin here; Faces converts returned boxes back.
+    /// </summary>
+    private static JsonArray Corners(double x, double y, double width, double height) => new JsonArray(x, y, x + width, y + height);
+
+    private static FaceChoice[] Faces(JsonNode root) => root["faces"]!.AsArray().Select(n =>
+    {
+        var box = n!["box"]!;
+        double left = (double)box[0]!, top = (double)box[1]!;
+        return new FaceChoice((int)JsonValues.Number(n, "index", 0), left, top, (double)box[2]! - left, (double)box[3]! - top);
+    }).ToArray();
+
+    /// <summary>
+    /// Builds the part of a swap request that video and image have in common; kind is the key under
+    /// which the helper expects the input path, "video" or "image".
+    /// </summary>
+    private static JsonObject SwapRequest(string kind, string input, IReadOnlyList<string> sources, FaceChoice face, string provider, string output, string temp) => new()
+    {
+        [kind] = Path.GetFullPath(input),
+        ["sources"] = new JsonArray(sources.Select(s => (JsonNode?)JsonValue.Create(s)).ToArray()),
+        ["face"] = face.Index,
+        ["box"] = Corners(face.X, face.Y, face.Width, face.Height),
+        ["provider"] = Provider(provider),
+        ["output"] = output,
+        ["temp"] = temp
+    };
+
+    private static void RequireUnchanged(string path, string digest, string message)
+    {
+        if (VideoRoleReferences.Hash(path) != digest) throw new InvalidDataException(message);
+    }
+
+    /// <summary>
+    /// Describes where an accepted result came from: the source, its hash, the result path, the
+    /// actor and the box of the replaced face.
+    /// </summary>
+    private static JsonObject Record(string source, string result, int actor, FaceInspection inspection, FaceChoice face) => new()
+    {
+        ["source"] = source,
+        ["source_sha256"] = inspection.VideoHash,
+        ["result"] = result,
+        ["actor"] = actor,
+        ["box"] = Corners(face.X, face.Y, face.Width, face.Height)
+    };
+
+    private static string Sidecar(string output) => output + ".faceswitch.json";
+
+    // A rejected result must leave neither the file itself nor its record behind.
+    private static void Discard(string output)
+    {
+        foreach (var path in new[] { output, Sidecar(output) })
+            if (File.Exists(path)) File.Delete(path);
+    }
 
     /// <summary>
     /// Returns the reference image paths for actor 1 or 2, with the collection's primary image
@@ -126,8 +188,8 @@
         // The frame index is checked against the exact decoded frame count, so valid values run
         // from 0 to Frames − 1.
         if (frame < 0 || frame >= shape.Frames) throw new InvalidDataException("Ungültiges Videobild.");
-        // faces.json has a fixed name inside work, so a later inspection in the same directory
-        // overwrites the previous result.
+        // faces.json has a fixed name inside work; DetectAsync deletes the file of an earlier
+        // inspection before the helper runs, so it can never be read as the result of this one.
         var result = Path.Combine(work, "faces.json");
         var request = new JsonObject { ["video"] = Path.GetFullPath(video), ["frame"] = frame, ["provider"] = Provider(provider), ["result"] = result,
             ["preview"] = Path.Combine(work, "preview.png") };
@@ -135,26 +197,20 @@
         {
             // Uses the same bounds rule as SelectFace, but against the measured video size rather
             // than an earlier inspection.
-            if (!new[] { lipRegion.X, lipRegion.Y, lipRegion.Width, lipRegion.Height }.All(double.IsFinite) ||
-                lipRegion.X < 0 || lipRegion.Y < 0 || lipRegion.Width < 8 || lipRegion.Height < 8 ||
-                lipRegion.X + lipRegion.Width > shape.Width + .001 || lipRegion.Y + lipRegion.Height > shape.Height + .001)
+            if (!Fits(lipRegion, shape.Width, shape.Height))
                 throw new InvalidDataException("Ungültiger Gesichtsrahmen.");
-            // The helper works with corner boxes [x1, y1, x2, y2], so width and height are added
-            // to the origin here, and returned boxes are converted back below.
-            request["lip_region"] = new JsonArray(lipRegion.X, lipRegion.Y, lipRegion.X + lipRegion.Width, lipRegion.Y + lipRegion.Height);
-        }
-        await Invoke("inspect", backend, request, work, progress, token);
-        var root = JsonNode.Parse(await File.ReadAllTextAsync(result, token))!;
-        var faces = root["faces"]!.AsArray().Select(n => { var box = n!["box"]!;
-            return new FaceChoice((int)JsonValues.Number(n, "index", 0), (double)box[0]!, (double)box[1]!, (double)box[2]! - (double)box[0]!, (double)box[3]! - (double)box[1]!); })
-            .ToArray();
+            request["lip_region"] = Corners(lipRegion.X, lipRegion.Y, lipRegion.Width, lipRegion.Height);
+        }
+        var (root, digest) = await DetectAsync("inspect", backend, request, video,
+            "Das Video wurde während der Erkennung verändert. Erneut untersuchen.", work, progress, token);
+        var faces = Faces(root);
         // Rejects a result that does not describe the requested frame at the probed size, which
-        // catches a stale or mismatched faces.json.
+        // also catches a video replaced by one of another size between measuring and hashing.
         if (JsonValues.Number(root, "frame", 0) != frame || JsonValues.Number(root, "width", 0) != shape.Width || JsonValues.Number(root, "height", 0) != shape.Height)
             throw new InvalidDataException("Die Gesichtsauswahl passt nicht zum Video.");
-        // The file hash is stored so that ProcessAsync can refuse a video that has changed since
-        // inspection.
-        return new FaceInspection(VideoRoleReferences.Hash(video), frame, shape.Width, shape.Height, faces);
+        // The stored hash is the one taken before detection, so it names the content the faces
+        // were found in, and ProcessAsync can refuse a video that has changed since then.
+        return new FaceInspection(digest, frame, shape.Width, shape.Height, faces);
     }
     public async Task<string> ProcessAsync(ProjectDocument p, Segment row, string video, int actor, bool allSources, FaceInspection inspection, FaceChoice face, double distance, string backend, string provider, string work, IProgress<string>? progress, CancellationToken token)
     {
@@ -172,9 +228,9 @@
         var raw = Path.Combine(work, id + ".mp4");
         var final = Path.Combine(p.Directory, "renders_raw", $"seg_{row.Index:000}_faceswitch_{id}.mp4");
         Directory.CreateDirectory(Path.GetDirectoryName(final)!);
-        var request = new JsonObject { ["video"] = Path.GetFullPath(video), ["sources"] = new JsonArray(sources.Select(s => (JsonNode?)JsonValue.Create(s)).ToArray()),
-            ["frame"] = inspection.Frame, ["face"] = face.Index, ["box"] = new JsonArray(face.X, face.Y, face.X + face.Width, face.Y + face.Height),
-            ["distance"] = distance, ["provider"] = Provider(provider), ["output"] = raw, ["temp"] = Path.Combine(work, id + "_temp") };
+        var request = SwapRequest("video", video, sources, face, provider, raw, Path.Combine(work, id + "_temp"));
+        request["frame"] = inspection.Frame;
+        request["distance"] = distance;
         try
         {
             await Invoke("process", backend, request, work, progress, token);
@@ -194,12 +250,23 @@
             if (result.Width != shape.Width || result.Height != shape.Height || result.Frames != shape.Frames ||
                 Math.Abs(result.Fps - shape.Fps) > .001 || Math.Abs(result.Duration - shape.Duration) > 1 / shape.Fps)
                 throw new InvalidDataException("Face-Switch hat Bildgröße, Bildrate oder Videolänge verändert. Das Ergebnis wird nicht übernommen.");
-            // The derivative is recorded only after every check has passed, so a rejected result
-            // never reaches the segment's versions.
+            // The helper reads the picture and ffmpeg reads the audio from the same path at
+            // different times, so one comparison after both covers the whole run.
+            RequireUnchanged(video, inspection.VideoHash, "Das Video wurde während der Verarbeitung verändert. Das Ergebnis wird nicht übernommen.");
+            // Beyond the fields shared with images, the record keeps what decides a video swap.
+            // The sources node already belongs to request and a JsonNode can have only one parent,
+            // so it is copied.
+            var record = Record(video, final, actor, inspection, face);
+            record["frame"] = inspection.Frame;
+            record["distance"] = distance;
+            record["sources"] = request["sources"]!.DeepClone();
+            await File.WriteAllTextAsync(Sidecar(final), record.ToJsonString(), token);
+            // The derivative is recorded only after every check has passed and the record is
+            // written, so a rejected result never reaches the segment's versions.
             SegmentVersions.RecordDerivative(p, row, video, final, actor, "faceswitch");
             return final;
         }
-        catch { if (File.Exists(final)) File.Delete(final); throw; }
+        catch { Discard(final); throw; }
         finally { if (File.Exists(raw)) File.Delete(raw); }
     }
 
@@ -207,17 +274,13 @@
     {
         if (!File.Exists(image)) throw new FileNotFoundException("Szenenbild fehlt.", image);
         Directory.CreateDirectory(work);
-        // The image is hashed before and after detection so that a file changed during the helper
-        // run is rejected.
-        var digest = VideoRoleReferences.Hash(image);
-        // Unlike video inspection, each image result gets a unique file name, so repeated runs
-        // never read an older result.
+        // Unlike video inspection, which reuses faces.json, each image result gets a unique file
+        // name.
         var result = Path.Combine(work, "image_faces_" + Guid.NewGuid().ToString("N") + ".json");
-        await Invoke("inspect-image", backend, new JsonObject { ["image"] = Path.GetFullPath(image), ["provider"] = Provider(provider), ["result"] = result }, work, progress, token);
-        if (digest != VideoRoleReferences.Hash(image)) throw new InvalidDataException("Szenenbild wurde während der Erkennung verändert.");
-        var root = JsonNode.Parse(await File.ReadAllTextAsync(result, token))!;
-        var faces = root["faces"]!.AsArray().Select(n => { var box = n!["box"]!;
-            return new FaceChoice((int)JsonValues.Number(n, "index", 0), (double)box[0]!, (double)box[1]!, (double)box[2]! - (double)box[0]!, (double)box[3]! - (double)box[1]!); }).ToArray();
+        var request = new JsonObject { ["image"] = Path.GetFullPath(image), ["provider"] = Provider(provider), ["result"] = result };
+        var (root, digest) = await DetectAsync("inspect-image", backend, request, image,
+            "Szenenbild wurde während der Erkennung verändert.", work, progress, token);
+        var faces = Faces(root);
         if (JsonValues.Number(root, "width", 0) <= 0 || JsonValues.Number(root, "height", 0) <= 0) throw new InvalidDataException("Ungültige Szenenbild-Abmessungen.");
         // Frame is always 0 for a still image, and the image hash is kept in the VideoHash field.
         return new FaceInspection(digest, 0, (int)JsonValues.Number(root, "width", 0), (int)JsonValues.Number(root, "height", 0), faces);
@@ -230,8 +293,7 @@
         // true when missing.
         var sources = Sources(project, actor, JsonValues.Flag(project.Data, "csharp_faceswitch_all_sources", true));
         var output = Path.Combine(project.WorkDirectory("images"), $"seg_{row.Index:000}_face_{Guid.NewGuid():N}.png");
-        var request = new JsonObject { ["image"] = Path.GetFullPath(image), ["sources"] = new JsonArray(sources.Select(s => (JsonNode?)JsonValue.Create(s)).ToArray()),
-            ["face"] = face.Index, ["box"] = new JsonArray(face.X, face.Y, face.X + face.Width, face.Y + face.Height), ["provider"] = Provider(provider), ["output"] = output, ["temp"] = Path.Combine(work, Guid.NewGuid().ToString("N")) };
+        var request = SwapRequest("image", image, sources, face, provider, output, Path.Combine(work, Guid.NewGuid().ToString("N")));
         try
         {
             await Invoke("process-image", backend, request, work, progress, token);
@@ -239,16 +301,30 @@
             var probe = JsonNode.Parse(await MediaService.RunAsync(ffprobe, ["-v", "error", "-select_streams", "v:0", "-show_entries", "stream=width,height", "-of", "json", output], token))!["streams"]![0]!;
             // The corrected image must have the same pixel size as the inspected one.
             if (JsonValues.Number(probe, "width", 0) != inspection.Width || JsonValues.Number(probe, "height", 0) != inspection.Height) throw new InvalidDataException("Gesichtskorrektur hat die Bildgröße verändert.");
-            if (inspection.VideoHash != VideoRoleReferences.Hash(image)) throw new InvalidDataException("Das Originalbild wurde während der Korrektur verändert.");
-            // The box node already belongs to request and a JsonNode can have only one parent, so
-            // a deep copy is needed before it is attached to record.
-            var record = new JsonObject { ["source"] = image, ["source_sha256"] = inspection.VideoHash, ["result"] = output, ["actor"] = actor, ["box"] = request["box"]!.DeepClone() };
-            // The sidecar JSON records the source, its hash, the result path, the actor and the
-            // box next to the output image.
-            await File.WriteAllTextAsync(output + ".faceswitch.json", record.ToJsonString(), token);
+            RequireUnchanged(image, inspection.VideoHash, "Das Originalbild wurde während der Korrektur verändert.");
+            await File.WriteAllTextAsync(Sidecar(output), Record(image, output, actor, inspection, face).ToJsonString(), token);
             return output;
         }
-        catch { if (File.Exists(output)) File.Delete(output); if (File.Exists(output + ".faceswitch.json")) File.Delete(output + ".faceswitch.json"); throw; }
+        catch { Discard(output); throw; }
+    }
+
+    /// <summary>
+    /// Runs one detection command and returns the helper's result together with the hash of the
+    /// input it was made from. The result is read from the path that the request names under
+    /// "result"; changed is the message used when the input was modified during the run.
+    /// </summary>
+    private async Task<(JsonNode Root, string Digest)> DetectAsync(string command, string backend, JsonObject request, string input, string changed, string work, IProgress<string>? progress, CancellationToken token)
+    {
+        var result = request["result"]!.GetValue<string>();
+        // Without an older file in place, a helper that ends without writing a result leads to a
+        // missing file here instead of the faces of an earlier input.
+        if (File.Exists(result)) File.Delete(result);
+        // The input is hashed before and after detection so that a file changed during the helper
+        // run is rejected.
+        var digest = VideoRoleReferences.Hash(input);
+        await Invoke(command, backend, request, work, progress, token);
+        RequireUnchanged(input, digest, changed);
+        return (JsonNode.Parse(await File.ReadAllTextAsync(result, token))!, digest);
     }
 
     internal async Task Invoke(string command, string backend, JsonObject request, string work, IProgress<string>? progress, CancellationToken token)
